The property accessors in ServerInfo and NetworkAdapter are written three different ways. TaxId, Date and ServerIp use a one-line getter but a four-line block setter, and those setter lines are indented with a stray tab that does not line up with the rest of the file. Every other property spells out both accessors as full blocks. The result is about a hundred lines of ceremony around eleven trivial store-and-return properties. I want one short, consistent accessor style throughout both classes, with the indentation fixed. Nothing callers see should change: not the names, the types, the defaults or the behaviour.

Each property in both classes wraps a private field and does nothing else. The getter returns the field and the setter assigns `value` to it. There is no validation, no conversion and no change notification. The header comment says this outright: all properties store and return their values unchanged. The amount of text differs a lot, though. `TaxId`, `Date` and `ServerIp` already use an expression-bodied getter such as `get => this._taxId;`, but their setters are still full blocks whose first line starts with a tab followed by spaces. `MachineName`, `IsServer`, `Adapters`, `CountTerminalsInServer` and `SameMachine`, along with the three `NetworkAdapter` properties, use a braced `get` with a `return` and a braced `set` with an assignment. That is eight lines of accessor body per property to express two trivial operations.

The cause is plain drift. The first three properties use the short form on their getters only, and the rest use full blocks. The three `set` lines also carry mixed indentation. Because of it, the file reads as if those three properties might differ from the others, when they do not.

My plan is to give every accessor in both classes a single expression body: `get => this._field;` and `set => this._field = value;`. The getter syntax is already in this file, so the language version clearly supports expression-bodied accessors. Expression-bodied setters belong to the same language feature, so no project setting has to change. Each property shrinks to its header, its braces and two accessor lines. The stray tab goes away because the three affected `set` lines are rewritten at the normal twelve-space indent.

The code itself suggests an alternative: turn everything into auto-properties and drop the private fields. That would shrink the file even further, but I am choosing not to. Several of the fields carry the documentation that matters here. `_date` explains that null means the date was never set, which is different from `DateTime.MinValue`. `_adapters` explains that the setter keeps the caller's list reference. `_countTerminalsInServer` separates null from an explicit zero. `_sameMachine` says the two flags are independent. `_ipdAddress` says no address format is checked. With auto-properties I would have to move all of these comments to the properties and reword them. The backing fields would also get compiler-chosen names. Nothing in these classes is marked serializable, so field-based serialization probably does not apply. Still, any reflection-based tooling in the wider program that looks up these fields by name would quietly break, and I would have to check for that. Keeping the fields and only compressing the accessors gives the same readability gain with none of that risk.

A second alternative is to rewrite only the three half-converted properties so they match the long block style of the others. That would fix the inconsistency by adding lines rather than removing them, which is the opposite of what this tidy-up is for.

Behaviour stays the same because each expression body is equivalent to the block it replaces. `get => this._machineName;` compiles to the same thing as a block that returns `this._machineName`. `set => this._machineName = value;` is an assignment expression used as a statement, which is exactly what the block setter held. Every property keeps its public name, type, accessibility and both accessors. The classes remain `internal sealed`, the empty public constructors are untouched, and no field declaration changes.

Some examples. On a fresh `ServerInfo`, `TaxId`, `Date`, `ServerIp`, `MachineName`, `Adapters` and `CountTerminalsInServer` all read as null, and `IsServer` and `SameMachine` read as false. That is true before and after, because the defaults come from the untouched field declarations. If a caller sets `CountTerminalsInServer = 0`, the current code stores 0 in `_countTerminalsInServer` and returns 0. The new setter and getter do the same, so 0 stays distinct from null. If a caller assigns a `List<NetworkAdapter>` to `Adapters` and then adds an adapter to that same list, the getter today returns the same list object with the extra entry. The new getter also returns `this._adapters` unchanged, so the shared-reference behaviour described on the field still holds. Its comment needs no edit.

On `NetworkAdapter`, setting `IpdAddress` to an IPv6 string or to malformed text still stores it verbatim and returns it verbatim, because the new setter is a plain assignment just like the old one. `MacAddress` and `AdapterName` behave the same way.

The edge cases are the ones these properties already had, and the new form handles them the same way. A null assigned to any string property is stored and returned as null. A null assigned to `Date` or `CountTerminalsInServer` clears it back to the unset state. Assigning the same value twice has no side effect, because neither version does anything but assign. Nothing reads one property inside another's accessor, so there is no ordering concern either.

Nothing outside this file needs to change. I know of no callers inside this file, and the public surface is identical, so any code elsewhere that reads or writes these properties compiles as it does today. That includes object initializers and serializers that work through public properties. The header comment remains accurate, and so do the field comments, since the fields and their meaning are unchanged.

A test for this should pin the contract the comments promise rather than the syntax. For each property, it should set a value and read back the same value, and for reference types it should check that the same instance comes back. It should assert that a new `ServerInfo` has null in every reference and nullable property and false in both booleans. It should check that `CountTerminalsInServer` keeps 0 and null apart, and that `Date` keeps null apart from `DateTime.MinValue`. It should mutate a list after assigning it to `Adapters` and confirm the change is visible through the getter. Finally, it should confirm that an arbitrary string such as "not-an-ip" round-trips through `IpdAddress` unchanged.

The work splits naturally into two places, one run of properties in each class. In `ServerInfo`, the change starts at the `TaxId` setter and runs through the `SameMachine` setter. In `NetworkAdapter`, it covers all three properties. Both runs are contiguous, so each becomes one rewrite.

@@ -48,88 +48,49 @@
         public string TaxId
         {
             get => this._taxId;
-	        set
-            {
-                this._taxId = value;
-            }
+            set => this._taxId = value;
         }
 
         public DateTime? Date
         {
             get => this._date;
-	        set
-            {
-                this._date = value;
-            }
+            set => this._date = value;
         }
 
         public string ServerIp
         {
             get => this._serverIp;
-	        set
-            {
-                this._serverIp = value;
-            }
+            set => this._serverIp = value;
         }
 
         public string MachineName
         {
-            get
-            {
-                return this._machineName;
-            }
-            set
-            {
-                this._machineName = value;
-            }
+            get => this._machineName;
+            set => this._machineName = value;
         }
 
         public bool IsServer
         {
-            get
-            {
-                return this._isServer;
-            }
-            set
-            {
-                this._isServer = value;
-            }
+            get => this._isServer;
+            set => this._isServer = value;
         }
 
         public List<NetworkAdapter> Adapters
         {
-            get
-            {
-                return this._adapters;
-            }
-            set
-            {
-                this._adapters = value;
-            }
+            get => this._adapters;
+            set => this._adapters = value;
         }
 
         public int? CountTerminalsInServer
         {
-            get
-            {
-                return this._countTerminalsInServer;
-            }
-            set
-            {
-                this._countTerminalsInServer = value;
-            }
+            get => this._countTerminalsInServer;
+            set => this._countTerminalsInServer = value;
         }
 
         public bool SameMachine
         {
-            get
-            {
-                return this._sameMachine;
-            }
-            set
-            {
-                this._sameMachine = value;
-            }
+            get => this._sameMachine;
+            set => this._sameMachine = value;
         }
     }
 
@@ -151,38 +112,20 @@
 
         public string AdapterName
         {
-            get
-            {
-                return this._adapterName;
-            }
-            set
-            {
-                this._adapterName = value;
-            }
+            get => this._adapterName;
+            set => this._adapterName = value;
         }
 
         public string IpdAddress
         {
-            get
-            {
-                return this._ipdAddress;
-            }
-            set
-            {
-                this._ipdAddress = value;
-            }
+            get => this._ipdAddress;
+            set => this._ipdAddress = value;
         }
 
         public string MacAddress
         {
-            get
-            {
-                return this._macAddress;
-            }
-            set
-            {
-                this._macAddress = value;
-            }
+            get => this._macAddress;
+            set => this._macAddress = value;
         }
     }
 }
